A swipe gallery can only wrap around: swiping Right on the last item jumps to the first, and Left on the first jumps to the last. That suits a carousel, but not a sequence with a real beginning and end, such as ordered instruction pages. We want a second swipe style that stops at both ends, where a swipe past an end is refused and the view is left alone. Screens should also be able to ask whether a swipe in a given direction would move, so an arrow can be disabled beforehand. Existing wrapping galleries must behave as they do today.

SwipeStyle has exactly one value, LeftToRightCyclic, yet the constructor takes a style and TrySwipe switches on it. The class is plainly meant to support more than one rule for what happens at the ends, and so far it has only the wrapping one. Anyone who wants a gallery that ends on its last item has nothing to pass, and would have to compare indices outside the model before every swipe, which is the decision this class exists to make.

The wrapping comes from one expression: the step is added to the current index, the item count is added, and the remainder by the count is taken. With three items and index 2, Right gives (2 + 1 + 3) % 3, which is 0. With index 0, Left gives (0 - 1 + 3) % 3, which is 2. Both are correct for a cycle and wrong for a sequence with a start and a finish. The only refusal that can happen today for a valid style is when the view has one item or none.

A style that stops brings a second need with it. In a cycle of two or more items every swipe succeeds, so an arrow never has to look disabled. Once a swipe can be refused because of position, a screen wants to know that before the user presses anything. TrySwipe cannot answer that question, because on success it moves the index and calls view.Swipe. So I add a bounded style and a side-effect-free query, CanSwipe, together; the first without the second would leave callers redoing the end check themselves.

The query and the swipe must never disagree, so both should rest on the same calculation. I take the choice of target out of TrySwipe into a private method that returns the index one item away, or the current index when the swipe has nowhere to go. TrySwipe already treats an equal from and to index as a refusal and returns false before touching currentSwipeIndex or the view, so that convention carries over without a separate flag. CanSwipe is then just the comparison of that result with the current index.

I consider a boolean for wrapping on the constructor and reject it. The constructor ends in a params object array, so an extra argument in the wrong position could silently be taken as additional info for the view, and the enum is already the place where this choice is made. I also append the new value after LeftToRightCyclic instead of putting it first, so the existing value keeps its number in case one has been stored somewhere.

For the bounded style with three items, index 2 and Right, the candidate is 3, which is not below the count, so the method returns 2, TrySwipe returns false and the view is not told anything. From index 1, Right gives 2, which is inside, and the swipe goes ahead as usual. From index 0, Left gives -1 and is refused. For the cyclic style the same inputs give the same answers as now: the candidate 3 becomes (3 + 3) % 3, which is 0, and -1 becomes (-1 + 3) % 3, which is 2.

A few edges deserve care. The check for one item or fewer stays ahead of the style, so such a gallery refuses in both directions whatever the style, and the remainder is never taken with a count of zero. A style value outside the enum still leads to no movement. If the view's count shrinks so far that the current index lies well beyond it, the bounded style refuses both directions until ResetSwipe is called; I accept that, because guessing a new position would be a jump the user did not ask for.

Existing callers are unaffected. The panel view constructs the model with LeftToRightCyclic and index 0 and passes TrySwipe's result on, and neither signature changes. The comment on TrySwipe does need adjusting: it says false means there is no other item to go to, while at the end of a bounded gallery other items exist, just not in that direction. The class summary should also say that the style decides what happens past the ends.

Tests should use a small fake view with a settable count that records its Swipe calls. They should pin the wrap in both directions for the cyclic style, the refusal at both ends for the bounded one with no call to the view and an unchanged index, and normal movement in the middle. For each of those positions CanSwipe should match what TrySwipe then returns, and calling it should leave the index where it was. Counts of zero and one belong there as well, for both styles.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Index side of a swipe gallery: which item of the view is shown. Swiping Right goes to the next
 /// item and Left to the previous one (the right arrow and a finger swipe to the left both mean
-/// Right).
+/// Right). What happens past the first and last item is up to the SwipeStyle.
 /// </summary>
 public class DiscreteSwipeModel
 {
@@ -10,7 +10,12 @@
         /// <summary>
         /// Right after the last item wraps to the first, Left before the first wraps to the last.
         /// </summary>
-        LeftToRightCyclic
+        LeftToRightCyclic,
+
+        /// <summary>
+        /// Stops at both ends: no Right on the last item and no Left on the first.
+        /// </summary>
+        LeftToRightBounded
     }
 
     public enum SwipeDirection
@@ -39,25 +44,12 @@
 
     /// <summary>
     /// Moves one item in the direction and tells the view. Returns false, and changes nothing, when
-    /// there is no other item to go to.
+    /// there is no item to go to in that direction.
     /// </summary>
     public bool TrySwipe(SwipeDirection direction)
     {
-        int noOfSwipeObject = view.GetNoOfSwipeObject();
-        if (noOfSwipeObject <= 1)
-        {
-            return false;
-        }
-
         int fromSwipeIndex = currentSwipeIndex;
-        int toSwipeIndex = fromSwipeIndex;
-        switch (swipeStyle)
-        {
-            case SwipeStyle.LeftToRightCyclic:
-                int step = direction == SwipeDirection.Right ? 1 : -1;
-                toSwipeIndex = (fromSwipeIndex + step + noOfSwipeObject) % noOfSwipeObject;
-                break;
-        }
+        int toSwipeIndex = GetTargetSwipeIndex(direction);
 
         if (toSwipeIndex == fromSwipeIndex)
         {
@@ -67,6 +59,15 @@
         currentSwipeIndex = toSwipeIndex;
         view.Swipe(direction, fromSwipeIndex, toSwipeIndex);
         return true;
+    }
+
+    /// <summary>
+    /// Whether TrySwipe in the direction would move to another item. Changes nothing, so it can be
+    /// used to enable or disable an arrow.
+    /// </summary>
+    public bool CanSwipe(SwipeDirection direction)
+    {
+        return GetTargetSwipeIndex(direction) != currentSwipeIndex;
     }
 
     /// <summary>
@@ -82,4 +83,27 @@
     {
         return currentSwipeIndex;
     }
+
+    /// <summary>
+    /// Index one item away in the direction, or the current index when there is no item to go to.
+    /// </summary>
+    private int GetTargetSwipeIndex(SwipeDirection direction)
+    {
+        int noOfSwipeObject = view.GetNoOfSwipeObject();
+        if (noOfSwipeObject <= 1)
+        {
+            return currentSwipeIndex;
+        }
+
+        int targetSwipeIndex = currentSwipeIndex + (direction == SwipeDirection.Right ? 1 : -1);
+        switch (swipeStyle)
+        {
+            case SwipeStyle.LeftToRightCyclic:
+                return (targetSwipeIndex + noOfSwipeObject) % noOfSwipeObject;
+            case SwipeStyle.LeftToRightBounded:
+                return targetSwipeIndex >= 0 && targetSwipeIndex < noOfSwipeObject ? targetSwipeIndex : currentSwipeIndex;
+            default:
+                return currentSwipeIndex;
+        }
+    }
 }
